When the function key list is loaded again, its check marks go back to the initial selection, although later toggles were already reported. The next toggle can then report a selection that has lost keys. In single-select mode, subscribers can also be told of the new key while the previous one is still checked. Marks and reported selection should always agree, and only items currently in the list should count.

Each time `IsLoaded` becomes true, the items are thrown away and rebuilt from the stored arrays. The stored selection is the one given to the constructor, and the comment there says outright that earlier toggles do not count. `OnSelectedFunctionKeysChanged` only invokes the event, so nothing carries a published selection into the next load. The page that owns this view model sets `IsLoaded` to true and back to false, probably as it appears and disappears, so a second load on the same instance looks like an ordinary case.

Take keys 1, 2 and 3 in multi-select mode with 1 preselected. The user checks 3 and subscribers receive 1 and 3. After a reload only 1 is checked, and if the user then checks 2, subscribers receive 1 and 2: key 3 is gone without anyone unchecking it. If the view model remembers what it last published, the reload shows 1 and 3, and checking 2 publishes all three.

The single-select branch has a related disagreement. It publishes from inside the loop, at the moment it reaches the sender. With 3 checked and the user choosing 1, the loop meets 1 first and raises the event while 3 is still checked; only afterwards is 3 unchecked. In the opposite direction the order happens to be right. A subscriber that reloads the list from its handler would also alter `FunctionKeys` in the middle of the enumeration, which makes the loop throw. Unchecking the others first and publishing once after the loop settles both, and the event still carries just the sender's key.

I store the selection in `OnSelectedFunctionKeysChanged`, because both modes publish through it, and I do so before invoking subscribers so that a reload from a handler already uses the new value. Skipping the rebuild when items exist would also keep the marks, but it would change what a load does, and rebuilding from the stored arrays is clearly the intent. Only the field's reference is replaced, so the caller's preselection array is not modified. The published array is now shared with subscribers, so one that writes into it would affect the next load; the constructor's array is already held by reference in the same way, so I accept that.

Since a toggle now has a lasting effect, an item from an earlier load must not be able to overwrite the remembered selection. I therefore detach the handler from the old items before clearing them. An empty multi-select result has to survive a reload as empty instead of falling back to the preselection. Tests should pin down that case, the 1, 2, 3 sequence above, a single-select choice kept across a reload, and a subscriber that finds exactly one checked item when moving from 3 to 1.

@@ -43,8 +43,13 @@
                 if (value)
                 {
                     // Every load discards the old items and rebuilds them from the stored arrays.
-                    // The initial check marks therefore come from the constructor's selection each
-                    // time, not from earlier toggles.
+                    // The stored selection follows every published change, so the check marks carry
+                    // on from the latest toggles. Old items are detached so that they can no
+                    // longer affect it.
+                    foreach (FunctionKeyItemViewModel oldItem in FunctionKeys)
+                    {
+                        oldItem.PropertyChanged -= Item_PropertyChanged;
+                    }
                     FunctionKeys.Clear();
                     foreach (IFunctionKey functionKey in possibleFunctionKeys)
                     {
@@ -97,22 +102,18 @@
                     }
                     else
                     {
-                        // Unchecks every other checked item without raising `StatePublic`, and
-                        // raises the event once with only the sender.
+                        // Unchecks every other checked item without raising `StatePublic`. The
+                        // event is raised once with only the sender, after the loop, so that
+                        // subscribers never see a second checked item.
                         foreach (FunctionKeyItemViewModel item in FunctionKeys)
                         {
-                            if (item.State)
+                            if (item.State && item != sender)
                             {
-                                if (item == sender)
-                                {
-                                    OnSelectedFunctionKeysChanged(new SelectedFunctionKeysChangedEventArgs(new IFunctionKey[] { item.FunctionKey }));
-                                }
-                                else
-                                {
-                                    item.SetState(false);
-                                }
+                                item.SetState(false);
                             }
                         }
+                        IFunctionKey selectedKey = (sender as FunctionKeyItemViewModel).FunctionKey;
+                        OnSelectedFunctionKeysChanged(new SelectedFunctionKeysChangedEventArgs(new IFunctionKey[] { selectedKey }));
                     }
                 }
             }
@@ -122,6 +123,9 @@
 
         private void OnSelectedFunctionKeysChanged(SelectedFunctionKeysChangedEventArgs e)
         {
+            // Stored before subscribers run, so that the next load starts from this selection even
+            // if a subscriber triggers it.
+            selectedFunctionKeys = e.SelectedFunctionKeys;
             SelectedFunctionKeysChanged?.Invoke(this, e);
         }
         public class SelectedFunctionKeysChangedEventArgs : EventArgs
